In the monitor list PDF, a monitor with long notes near the bottom of a page runs into the footer and past the page edge, because the page break never takes the notes into account. A monitor and its notes should stay together, moving to the next page when they do not fit. Notes too long for any single page should continue on the following pages, each with the usual header and footer and with that monitor's row values repeated. Notes should also stop at the right edge of the content area. Lists without notes should paginate as they do today, in both preview and export.

The loop in CreateORSavePdf decides about a page break before it knows anything about the row it is going to draw. It compares y with the client height minus 100, and if y is still above that line it calls DrawRow on the current page. The 100 units stand in for the height of any row, whatever the row contains.

That guess is fine for a monitor without notes, which takes 50 units of spacing and one line of text. It is wrong for a monitor with notes. DrawRow moves y by 50 for the row, by another 20 for the notes, and then lays out text of any length. With y just under the threshold, 70 of the 100 units are gone before the first line of notes, and the rest has to hold both the notes and the footer.

The rectangle given to the text element does not help. Its top is y, but its height is the full client height, so it always reaches past the bottom of the page. The library probably either cuts the text there or carries it onto a page of its own. In neither case does the loop find out, because DrawRow returns nothing and current_page stays what it was. The cursor still grows by the laid-out height, so y and the page no longer describe the same place.

A worked case makes this concrete. The page size is 680 by 1110, and I take 1060 as the client height once margins are off, with 16 units per text line. Suppose y is 940 and the next monitor has ten lines of notes. Today 940 is below 960, so there is no break. The row lands at 990, the notes start at 1010 and want to end at 1170, which is well past the page and straight through the footer strip.

The cure is to ask for the height of the row before placing it. MeasureRow returns the distance from the cursor to the bottom of the row: 50 plus one line when there are no notes, or 50 plus 20 plus the wrapped height of the notes. The loop adds that to y and compares it with GetContentBottom, which is the client height less 30 units reserved for the footer. In the same case the sum is 1170 against a limit of 1030, so the row moves to a new page. There it lands at 130, its notes run from 150 to 310, and the following row goes to 360.

I consider simply raising the constant 100, but no constant is right: a larger one wastes space under every plain row and still fails for slightly longer notes. Letting the text element paginate by itself is the other option the present code suggests. It would leave the header, the footer and the cursor reset on the new page to be handled from outside, and the row could still be parted from its notes when a fresh page would hold both.

Lists without notes should break where they break now, and the reserve of 30 is chosen with that in mind. The rows sit at 130, 180 and so on, and the eighteenth is at 980. The present test sees 980 against 960 and breaks before the nineteenth. The new test sees 980 plus 50 plus one line, which is more than 1030 for any line height, so it breaks at the same point. The eighteenth row itself needs 980 plus one line and fits. Lists that contain notes can break earlier or later than before, which is the point of the change.

Some notes can be taller than any page. Moving such a row to a fresh page is not enough, so DrawRow has to place the notes in portions. PdfStringLayouter lays out text for a given area and reports both the height used and the text left over. I draw the portion in that same area, advance y by the height, and carry the remainder to a next page. Using one PdfStringFormat for measuring, laying out and drawing keeps the wrapping consistent between the three.

Take 75 lines of notes, 1200 units in all. On a fresh page the notes start at 150 and have 880 units down to 1030, which is 55 lines. The remaining 20 lines go to another page, start at 150 again and end at 470. Every continuation page offers those same 880 units, so each round of the loop consumes text and it ends.

A continued block of notes under bare column labels would not tell the reader which monitor it belongs to. For that reason the five values move into DrawRowValues, which DrawRow calls once at the start and again at the top of each continuation page. The drawing of the values does not change, and the comment about column offsets has to name the method that now holds them.

There is one trap in the break test. If a row is too tall for any page and the current page shows only its header, breaking would leave an empty page behind and gain nothing. The pageHasRows flag covers that: a header-only page is always used. It needs to be set only once, because after the first row every page the loop holds already contains at least one row or part of one.

Both the loop and DrawRow now need to leave a page properly, so the footer, the cursor reset, the new page and its header belong together in StartNextPage. DrawRow returns the page on which the row ends, and the loop takes that as current_page. Without this, the final footer would go to the wrong page after continued notes. The preview and the export share this loop, so both get the same layout, and the page's bindings to SendButtonCommand and CancelCommand are unaffected.

The width of the notes matters too. They start at x, which is 10, yet they are given the whole client width, so the rectangle ends 10 units beyond the right edge. I take x off the width. Long notes may therefore wrap slightly earlier than today. The condition for having notes at all stays tied to monitor.Data.OriginatorNotes, and the title is stripped as before. If nothing is left after stripping, the 20-unit gap still applies and no text is drawn.

A test should pin down several lists. Eighteen monitors without notes give one page and nineteen give two. A monitor whose notes do not fit under the previous rows appears whole on the next page, with no text in the footer strip of the page before. Notes longer than a page appear complete and in order across pages, each page with header, footer and the repeated values. A single oversized monitor as the first entry must not produce an empty first page. Text extracted from the finished document should be enough to check all of these.

@@ -5,7 +5,8 @@
  * passes go through CreateORSavePdf, which draws a header, one row per monitor and a footer on
  * each page. The fonts, brush and the x/y drawing cursor are shared fields, so DrawHeader, DrawRow
  * and DrawFooter depend on y having been advanced by earlier calls. Setup runs once, before the
- * first document is drawn.
+ * first document is drawn. Rows are measured before drawing: one that does not fit moves to the
+ * next page, and notes too long for any page continue under a repeat of their row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     /// </summary>
     private float y = 10;
     private float x = 10;
+    /// <summary>
+    /// Distance the cursor moves down before each row is drawn.
+    /// </summary>
+    private const float RowSpacing = 50;
+    /// <summary>
+    /// Distance from the top of a row down to the top of its notes.
+    /// </summary>
+    private const float NotesSpacing = 20;
+    /// <summary>
+    /// Height kept free of rows at the bottom of the client area; the footer text sits inside it.
+    /// </summary>
+    private const float FooterReserve = 30;
+    /// <summary>
+    /// Shared by measuring and drawing so that notes wrap the same way in both.
+    /// </summary>
+    private readonly PdfStringFormat notesFormat = new() { WordWrap = PdfWordWrapType.Word };
     private PdfSolidBrush customBrush;
     /// <summary>
     /// Set by Setup so that the fonts and brush are built only once.
@@ -191,26 +208,25 @@
 
                 var page = document.Pages.Add();
                 PdfPage current_page = page;
+                // Whether current_page already shows a row, and not only its header.
+                bool pageHasRows = false;
                 DrawHeader(page);
                 // Rows are grouped by operating state in FilterList order, and then ordered by
                 // serial number within each state.
                 foreach (var item in VMS.OrderBy(p => FilterList.IndexOf(p.Data.OperatingState)).ThenBy(p => p.Data.SerialNumber).ToList())
                 {
-                    // Once fewer than 100 units remain above the client bottom, the page gets its
-                    // footer and the cursor resets. Drawing then continues on a fresh page with
-                    // its own header.
-                    if (y >= current_page.GetClientSize().Height - 100)
+                    // A row that would reach into the footer area moves to a fresh page together
+                    // with its notes. A page showing only its header is always used, because a row
+                    // that does not fit there fits on no page.
+                    if (pageHasRows && y + MeasureRow(current_page, item) > GetContentBottom(current_page))
                     {
-                        DrawFooter(current_page);
-                        y = 10;
-                        x = 10;
-                        current_page = document.Pages.Add();
-                        DrawHeader(current_page);
+                        current_page = StartNextPage(document, current_page);
                     }
-                    DrawRow(current_page, item);
+                    current_page = DrawRow(document, current_page, item);
+                    pageHasRows = true;
                 }
-                // The last page also needs its footer, because the loop only adds footers when it
-                // breaks to a new page.
+                // The last page also needs its footer, because StartNextPage only adds one to the
+                // page being left.
                 DrawFooter(current_page);
                 if (IsSave)
                 {
@@ -263,6 +279,25 @@
     }
 
 
+    /// <summary>
+    /// Puts the footer on the page being left and returns a new page with its header drawn; the
+    /// cursor is then on the column labels.
+    /// </summary>
+    private PdfPage StartNextPage(PdfDocument document, PdfPage finishedPage)
+    {
+        DrawFooter(finishedPage);
+        y = 10;
+        x = 10;
+        var nextPage = document.Pages.Add();
+        DrawHeader(nextPage);
+        return nextPage;
+    }
+
+    /// <summary>
+    /// Lowest y that rows and notes may reach on a page.
+    /// </summary>
+    private float GetContentBottom(PdfPage page) => page.GetClientSize().Height - FooterReserve;
+
     private void DrawHeader(PdfPage page)
     {
 
@@ -296,8 +331,8 @@
         // 130.
         y += 70;
         var graphics = page.Graphics;
-        // Column offsets 0, 150, 270, 390 and 510 must match those in DrawRow so that values line
-        // up under their labels.
+        // Column offsets 0, 150, 270, 390 and 510 must match those in DrawRowValues so that values
+        // line up under their labels.
         graphics.DrawString(Resources.Resx.Resources.MonitorTypeText, Boldtext,
                 customBrush, new PointF(x, y));
         graphics.DrawString(Resources.Resx.Resources.SerialNoText, Boldtext,
@@ -310,11 +345,57 @@
                 customBrush, new PointF(x + 510, y));
     }
 
-    private void DrawRow(PdfPage page, TagAlertNfcDownloadViewModel monitor)
-    {
-        // Each row advances the cursor 50 units before drawing, so y always points at the row just
-        // drawn.
-        y += 50;
+    /// <summary>
+    /// Distance from the cursor to the bottom of the given row, notes included, if drawn next.
+    /// </summary>
+    private float MeasureRow(PdfPage page, TagAlertNfcDownloadViewModel monitor)
+    {
+        string notes = GetNotes(monitor);
+        if (string.IsNullOrEmpty(notes))
+        {
+            return RowSpacing + fontTitle.Height;
+        }
+        return RowSpacing + NotesSpacing + fontTitle.MeasureString(notes, GetNotesWidth(page), notesFormat).Height;
+    }
+
+    /// <summary>
+    /// Draws a row with its notes and returns the page on which they end.
+    /// </summary>
+    private PdfPage DrawRow(PdfDocument document, PdfPage page, TagAlertNfcDownloadViewModel monitor)
+    {
+        DrawRowValues(page, monitor);
+
+        string notes = GetNotes(monitor);
+        if (notes == null)
+        {
+            return page;
+        }
+
+        y += NotesSpacing;
+        while (!string.IsNullOrEmpty(notes))
+        {
+            // Only the lines that fit above the footer area are drawn; the rest is the remainder.
+            var area = new SizeF(GetNotesWidth(page), GetContentBottom(page) - y);
+            var layout = new PdfStringLayouter().Layout(notes, fontTitle, notesFormat, area);
+            page.Graphics.DrawString(notes, fontTitle, customBrush, new RectangleF(x, y, area.Width, area.Height), notesFormat);
+            // Advances y by the laid-out height so that the next row starts below the notes.
+            y += layout.ActualSize.Height;
+            notes = layout.Remainder;
+            if (!string.IsNullOrEmpty(notes))
+            {
+                // The row values are repeated to show which monitor the continued notes belong to.
+                page = StartNextPage(document, page);
+                DrawRowValues(page, monitor);
+                y += NotesSpacing;
+            }
+        }
+        return page;
+    }
+
+    private void DrawRowValues(PdfPage page, TagAlertNfcDownloadViewModel monitor)
+    {
+        // The cursor advances before drawing, so y points at the row just drawn.
+        y += RowSpacing;
         var graphics = page.Graphics;
         graphics.DrawString(
                 monitor.Data.Device_Type,
@@ -344,20 +425,22 @@
                 fontTitle,
                 customBrush,
                 new PointF(x + 510, y));
-
-        if (monitor.Data.OriginatorNotes != null && !string.IsNullOrEmpty(monitor.Data.OriginatorNotes))
-        {
-            y += 20;
-            // The notes title text is stripped out, and the notes are laid out 20 units below the
-            // row across the client width.
-            PdfTextElement element = new PdfTextElement(monitor.OriginatorNotes.Replace(Resources.Resx.Resources.NotesTitle, string.Empty), fontTitle, customBrush);
-            PdfLayoutResult result = element.Draw(page, new RectangleF(x, y, page.GetClientSize().Width, page.GetClientSize().Height));
-            // Advances y by the laid-out height so that the next row starts below multi-line
-            // notes.
-            y += result.Bounds.Height;
-        }
-
-    }
+    }
+
+    /// <summary>
+    /// Notes with the notes title text stripped out, or null when the monitor has none.
+    /// </summary>
+    private string GetNotes(TagAlertNfcDownloadViewModel monitor)
+    {
+        if (string.IsNullOrEmpty(monitor.Data.OriginatorNotes))
+        {
+            return null;
+        }
+        return monitor.OriginatorNotes.Replace(Resources.Resx.Resources.NotesTitle, string.Empty);
+    }
+
+    // Notes start at x, so x is taken off to end them at the right edge of the client area.
+    private float GetNotesWidth(PdfPage page) => page.GetClientSize().Width - x;
 
     private void DrawFooter(PdfPage page)
     {
